The portal transition plays differently depending on frame rate. Every stage closes a per-frame share of the remaining gap that does not compound evenly over time, so the same stage held for the same time ends on different values at 20 and 60 fps. It is worst where brightness moves fast: in stages 7 and 8 a single frame of 0.1 s or more jumps straight to the target. Make all four properties, in every stage, follow the same curve over real time at any frame rate. Keep targets and relative speeds, and stay close to today's look at 60 fps.

Update picks a stage and moves noiseAmount, noiseThreshold, intensity and brightnessOffset toward fixed targets with Mathf.Lerp, feeding each property's current value back in as the start. The third argument is Time.deltaTime, or Time.deltaTime times 5 or 10 for brightness in stages 6, 7 and 8. That looks time-based, and it is close to it when frames are short, but it is not the same thing as easing over time.

The cause is how the steps compound. A frame of length d leaves a share 1 - d of the gap at normal speed, and 1 - 10d at the fastest. Two frames of half that length leave (1 - 5d) squared, which is larger than 1 - 10d. So the same elapsed time closes more of the gap when it is cut into fewer, longer frames. Slow machines run ahead of fast ones.

Stage 7 shows it most clearly. Say brightnessOffset is 4000 when it starts heading for -500, a gap of 4500. After 0.1 s at 60 fps, six frames have each left five sixths of the gap, about 33.5% in total, so the value is near 1007. At 20 fps, two frames have each left half, so it is 625. If a single frame takes the whole 0.1 s, the factor reaches 1 and brightness lands on -500 at once. Three machines show three different pictures at the same moment.

A portal transition is also a likely moment for a long frame, since loading or activating things probably happens around it. I can't be sure of that from this component, but the jump needs only one slow frame, and then the fade the stage is meant to show is simply gone.

The standard cure is to use 1 - e^(-speed * deltaTime) as the interpolation factor. What remains after a frame is then e^(-speed * deltaTime), and multiplying those across frames adds the exponents, so only total elapsed time matters. For the stage 7 example, 0.1 s always leaves e^-1 of the gap, about 36.8%, which puts brightness near 1155 whether that time arrives as six frames, two or one.

The slow properties have the same flaw in a milder form. In stage 5, brightness going from 1 toward 400 for one second reaches about 254.4 at 60 fps and about 260.9 at 10 fps today. With the exponential factor it reaches about 253.2 at both. Correcting only the three fast brightness moves would be smaller, but it would leave noise and intensity drifting against brightness within a single stage, so I want every property in every stage on the same footing.

The factor belongs in one place. Writing the exponential into forty separate Lerp calls would bury the targets, which are what someone tuning the transition cares about, and would make it easy to miss one. A private EaseTowards that takes the four targets and an optional brightness speed lets each case state its look in a single call. The speed defaults to 1 because only stages 6, 7 and 8 differ, with 5, 10 and 10, and only for brightness.

I considered Mathf.MoveTowards, which is also independent of frame rate, but it moves at constant speed and would replace the soft approach with a linear one and need new speeds for every property. Moving the existing Lerp calls to FixedUpdate would give even steps, but the visuals would then advance in physics ticks instead of rendered frames. Both alter more than the defect calls for.

The curve does shift slightly at 60 fps. The normal factor goes from about 1.67% to 1.65% per frame, speed 5 from 8.3% to 8.0%, and speed 10 from 16.7% to 15.4%. I could calibrate the formula to reproduce the 60 fps numbers exactly, but that bakes a reference frame rate into the maths for a difference that is hard to see. The new curve is the one the present code tends to as frames get shorter, which is the honest reading of those speeds.

Some edges are worth checking. With deltaTime at zero, as when the game is paused through time scale, the exponential is 1 and the factor is 0, so nothing moves, same as today. On a long frame the factor stays under 1: a 0.2 s frame at speed 10 covers about 86% of the gap instead of all of it. The values still approach their targets without crossing them. Stages still start from wherever the last one left the properties, because the current value is still read from _effect each frame.

For callers nothing changes in shape. SetStage keeps its signature, and code that merely creates the component with AddComponent, as a test does today, still compiles and behaves as it did. The one thing worth checking is any sequence elsewhere that advances stages on timers tuned on a slow machine, since that machine now sees slightly slower fades. The comments about deltaTime as the factor and about a 0.1 s frame landing on its target become false, so they have to be replaced with ones that describe the new behaviour.

A play mode test should pin down the property that matters: set a stage, run the same simulated time at two frame rates, for example through Time.captureFramerate, and expect matching values within a small tolerance. Stage 7 at 60 and 20 fps is the sharpest case. A second check could run one 0.1 s frame from a known brightness and assert that it stops well short of -500. Stage 6 deserves a check too, as the only one at speed 5. Such a test probably needs a main camera carrying the effect in its setup.

@@ -32,95 +32,80 @@
 		_effect.enabled = true;
 		_stage = stage;
 	}
+
+	/// <summary>
+	/// Moves the four properties one frame closer to the given targets. The share of each gap that
+	/// is closed depends only on elapsed time, about 63% per second at speed 1, so a stage looks
+	/// the same at any frame rate. brightnessSpeed applies to the brightness offset alone.
+	/// </summary>
+	void EaseTowards (float noiseAmount, float noiseThreshold, float intensity, float brightnessOffset, float brightnessSpeed = 1f)
+	{
+		// What remains of a gap after a frame is e^(-speed * deltaTime). These factors multiply to
+		// the same total however the time is split into frames.
+		float step = 1f - Mathf.Exp(-Time.deltaTime);
+		float brightnessStep = 1f - Mathf.Exp(-Time.deltaTime * brightnessSpeed);
+		_effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, noiseAmount, step);
+		_effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, noiseThreshold, step);
+		_effect.intensity = Mathf.Lerp(_effect.intensity, intensity, step);
+		_effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, brightnessOffset, brightnessStep);
+	}
+
     void Update()
     {
 	    switch (_stage)
 	    {
 		    case 0:
 		    {
-			    // Lerp with deltaTime as t closes that fraction of the remaining gap each frame,
-			    // an exponential approach: at 60 fps about 1.7% per frame, leaving roughly 37% of
-			    // the starting gap after one second.
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 1, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 1, Time.deltaTime);
+			    EaseTowards(0, 1, 1, 1);
 			    break;
 		    }
 		    case 1:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.001f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 0.1f, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 5, Time.deltaTime);
+			    EaseTowards(0.001f, 0.1f, 1, 5);
 			    break;
 		    }
 		    case 2:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.01f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 0.75f, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 20, Time.deltaTime);
+			    EaseTowards(0.01f, 0.75f, 1, 20);
 			    break;
 		    }
 		    case 3:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.01f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 0.5f, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 20, Time.deltaTime);
+			    EaseTowards(0.01f, 0.5f, 1, 20);
 			    break;
 		    }
 		    case 4:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.01f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 0.5f, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 1, Time.deltaTime);
+			    EaseTowards(0.01f, 0.5f, 1, 1);
 			    break;
 		    }
 		    case 5:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.02f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, -1, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 400, Time.deltaTime);
+			    EaseTowards(0.02f, -1, 1, 400);
 			    break;
 		    }
 		    case 6:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.02f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, -1, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    // Scaling t by 5 speeds the approach about fivefold, roughly 8% of the gap per
-			    // frame at 60 fps.
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 4000, Time.deltaTime*5);
+			    // Brightness runs at five times the normal speed, roughly 8% of the gap per frame
+			    // at 60 fps.
+			    EaseTowards(0.02f, -1, 1, 4000, 5);
 			    break;
 		    }
 		    case 7:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0.02f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, -1, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 0, Time.deltaTime);
-			    // With t at ten times deltaTime, a frame longer than 0.1 s makes t at least 1, so
-			    // Lerp clamps it and the value lands exactly on its target.
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, -500, Time.deltaTime*10);
+			    // Even at speed 10 a 0.1 s frame covers only about 63% of the brightness gap, so
+			    // a slow frame does not snap the value onto its target.
+			    EaseTowards(0.02f, -1, 0, -500, 10);
 			    break;
 		    }
 		    case 8:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0f, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 1, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 0, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 0, Time.deltaTime*10);
+			    EaseTowards(0, 1, 0, 0, 10);
 			    break;
 		    }
 		    default:
 		    {
-			    _effect.noiseAmount = Mathf.Lerp(_effect.noiseAmount, 0, Time.deltaTime);
-			    _effect.noiseThreshold = Mathf.Lerp(_effect.noiseThreshold, 1, Time.deltaTime);
-			    _effect.intensity = Mathf.Lerp(_effect.intensity, 1, Time.deltaTime);
-			    _effect.brightnessOffset = Mathf.Lerp(_effect.brightnessOffset, 1, Time.deltaTime);
+			    EaseTowards(0, 1, 1, 1);
 			    break;
 		    }
 	    }
